The empty-pallet stock request and its Dto do not validate the way their own summaries promise. PalletType is documented as required before starting the work report, but nothing checks it, so any number sent for it is accepted as a pallet type. The Required messages on PalletCode, StartLoc and WareCode are written in Chinese, but they show the C# property name, for example "PalletCode 不可为空". Both classes should reject pallet types that are not defined, and every message should name the field in the same Chinese terms the summaries use.

Both classes, FJBuildEmptyPalletsStockRequest and FJBuildEmptyPalletsStockDto, rely on DataAnnotations for validation. PalletCode, StartLoc and WareCode carry `[Required(ErrorMessage = "{0} 不可为空")]`. The summaries on those three, and on PalletType, say 启动报工前必填. PalletType has no attribute at all. Because it is a non-nullable `FJPalletType`, Required would do nothing on it even if added: the property always holds some value, so the check always passes. A client that sends 99, or any number that maps to no member, gets through validation and the value reaches the code that builds the stock.

The second weakness is the `{0}` placeholder. DataAnnotations fills it with the display name from the validation context. When no `Display` attribute is present, that falls back to the member name. A missing pallet code therefore produces "PalletCode 不可为空": a Chinese sentence with an English identifier in it. PalletNum shows what the author seems to have intended with `[Description("托盘数量")]`. Description is a component-model attribute that the validator does not read, so it has no effect on messages.

For the enum I use `EnumDataType(typeof(FJPalletType))`. It lives in the namespace the file already imports. It rejects any value that is not a defined member of the enum, and it passes null, which cannot occur here anyway. The other route the code hints at is making PalletType nullable and marking it Required. That would also catch an omitted value, but it changes the property's type. Code elsewhere that assigns it to a non-nullable `FJPalletType` would stop compiling, so I keep the type as it is.

For the names I add `[Display(Name = ...)]`, not `DisplayName`. `Validator` resolves `ValidationContext.DisplayName` from `DisplayAttribute` only, while ASP.NET model metadata honours both attributes. Display therefore works whichever path runs the validation. Each name comes from the field's own summary, except PalletNum's, which comes from its Description: 空托盘条码, 空托盘类型, 起始位置, 仓库工厂设备编码, 托盘数量 and 高度层. Height and Floor get the same name, since they are the same value under two property names. PalletNum keeps its Description in case something reads it by reflection. BusType and UpdatedTime have no validation, so I leave them alone.

The two classes repeat the same fields in a different order. Both need the same attributes, or the Dto would validate more loosely than the request it is built from. The summary on PalletType in each class also gains a short note: only membership in the enum is checked, and an omitted value still arrives as the zero member. The header comment currently lists only the Required fields, so it has to mention the enum check and the display names.

Examples. A request with PalletCode null today fails with "PalletCode 不可为空". Afterwards it fails with "空托盘条码 不可为空". A request with every string filled and PalletType sent as 99 passes today. Afterwards it fails with "空托盘类型 不是有效的值", and the member name in the validation result is still PalletType. Error keys in model state stay as they are, because those come from member names, not display names.

One edge case remains. If the zero value of `FJPalletType` is a defined member, an omitted PalletType still validates as that member. That needs the nullable approach, and I am deliberately not taking it. Whether zero is defined still has to be checked in the enum itself. The Required texts themselves are unchanged; only what `{0}` expands to is different. Any client or test that matches on the old English-named messages will see the new wording.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` on both classes. One case leaves PalletCode empty and asserts the message begins with 空托盘条码. One case sets PalletType to an undefined cast value and asserts a failure on the PalletType member. One case uses a fully valid instance and expects no errors, so the new attributes reject nothing that is legitimate today.

@@ -1,8 +1,10 @@
 /*
  * Holds two shapes for creating empty-pallet stock: the request received from callers, and a Dto
  * that adds BusType and UpdatedTime and calls the level Floor instead of Height. PalletCode,
- * StartLoc and WareCode carry Required, which takes effect only when DataAnnotations validation
- * runs; the {0} in each message is replaced by the property's display name.
+ * StartLoc and WareCode carry Required and PalletType carries EnumDataType, all of which take
+ * effect only when DataAnnotations validation runs. The business fields declare a Display name
+ * taken from their summaries, so the {0} in each message becomes the Chinese field name instead
+ * of the C# property name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,30 +16,38 @@
         /// <summary>
         /// 空托盘条码-启动报工前必填
         /// </summary>
+        [Display(Name = "空托盘条码")]
         [Required(ErrorMessage = "{0} 不可为空")]
         public string PalletCode { get; set; }
 /// <summary>
         /// 空托盘类型-启动报工前必填
+        /// 仅校验取值是否为已定义的成员，未传值时按零值成员处理
         /// </summary>
+        [Display(Name = "空托盘类型")]
+        [EnumDataType(typeof(FJPalletType), ErrorMessage = "{0} 不是有效的值")]
         public FJPalletType PalletType { get; set; }
         /// <summary>
         /// 起始位置-启动报工前必填
         /// </summary>
+        [Display(Name = "起始位置")]
         [Required(ErrorMessage = "{0} 不可为空")]
         public string StartLoc { get; set; }
         /// <summary>
         /// 仓库工厂设备编码-启动报工前必填
         /// </summary>
+        [Display(Name = "仓库工厂设备编码")]
         [Required(ErrorMessage = "{0} 不可为空")]
         public string WareCode { get; set; }
         /// <summary>
         /// 空盘数量
         /// </summary>
         [Description("托盘数量")]
+        [Display(Name = "托盘数量")]
         public string PalletNum { get; set; }
         /// <summary>
         /// 高度层
         /// </summary>
+        [Display(Name = "高度层")]
         public int Height { get; set; }
     }
     /// <summary>
@@ -49,30 +59,38 @@
         /// <summary>
         /// 空托盘条码-启动报工前必填
         /// </summary>
+        [Display(Name = "空托盘条码")]
         [Required(ErrorMessage = "{0} 不可为空")]
         public string PalletCode { get; set; }
 /// <summary>
         /// 空托盘类型-启动报工前必填
+        /// 仅校验取值是否为已定义的成员，未传值时按零值成员处理
         /// </summary>
+        [Display(Name = "空托盘类型")]
+        [EnumDataType(typeof(FJPalletType), ErrorMessage = "{0} 不是有效的值")]
         public FJPalletType PalletType { get; set; }
         /// <summary>
         /// 托盘个数
         /// </summary>
         [Description("托盘数量")]
+        [Display(Name = "托盘数量")]
         public string PalletNum { get; set; }
         /// <summary>
         /// 起始位置-启动报工前必填
         /// </summary>
+        [Display(Name = "起始位置")]
         [Required(ErrorMessage = "{0} 不可为空")]
         public string StartLoc { get; set; }
         /// <summary>
         /// 仓库工厂设备编码-启动报工前必填
         /// </summary>
+        [Display(Name = "仓库工厂设备编码")]
         [Required(ErrorMessage = "{0} 不可为空")]
         public string WareCode { get; set; }
         /// <summary>
         /// 高度层
         /// </summary>
+        [Display(Name = "高度层")]
         public int Floor { get; set; }
         /// <summary>
         /// BusType is a non-nullable enum, so an unset value reads as the enum's zero member rather
